When an estimate has both a customer and a vehicle, the loader fetches them with one query that returns a row only if both records exist. If either record is missing, neither one loads. Customer and Vehicle silently keep the previous estimate's values, and the worker still ends with 1, so the form can show another job's customer or vehicle as if it belonged here.

Each record that exists should load even when the other is missing. Any requested customer or vehicle that matches nothing should be reported to the caller as a not-found message rather than as success.

The first stage of the DoWork handler picks one of three queries from the -1 markers on Estimate.CustomerID and Estimate.VehicleID. The single-ID cases each select from one table. The case with both IDs set lists vehicles_list and customers_list with no join key and filters each table by its own ID. That is a cross product of two filtered sets, so it yields a row only when both filters match. The comment above it already says so: if vehicle 7 is missing, nothing comes back.

Nothing downstream notices an empty result. The read loop never runs and e.Result is set to "". The invoice stage then turns "" into 1 through its string.IsNullOrEmpty check. The caller therefore gets the same success value it gets when everything loaded, while the Customer and Vehicle objects are untouched. Those are form-level objects reused across loads, so they still hold whatever the last estimate put there. The single-ID queries have the same silence: a CustomerID that matches nothing produces no row and still ends as 1.

There are two separate defects here. The first is coupling: a missing vehicle prevents an existing customer from loading. The second is reporting: a missing record is indistinguishable from a loaded one. Both come from the same place, the query and the code after the read loop, so I want to fix them together.

For the coupling, the query itself points to a fix. I keep one round trip and one row, but join each table to a single-row derived table, (SELECT 1) AS single_row, with a LEFT JOIN whose ON clause filters by that table's ID. Exactly one row then always comes back. A missing record just leaves its columns NULL. The column order stays vehicles_list.* followed by customers_list.*, as today, so every GetOrdinal lookup in the read blocks resolves exactly as before when both records exist.

To tell a loaded record from a missing one, I need a value that is NULL only when the record is absent. Reading the table's own key column through GetOrdinal is unreliable because vehicles_list probably has a CustomerID column of its own. GetOrdinal would then find the vehicle's copy first, since vehicles_list.* comes first. So I repeat each key under an alias, Found_CustomerID and Found_VehicleID, appended after the table columns. These names cannot collide, and appending them does not shift any existing ordinal.

I considered splitting the stage into two independent queries, one per table, each with its own reader. That would be equally correct. However, it would mean wrapping the customer and vehicle assignment blocks in new reader scopes and re-indenting about thirty-six unchanged property lines. The left-join form keeps the loop and both assignment blocks exactly where they are and changes only the query text and the two guard conditions.

The single-ID queries get the same alias for their one table. That lets the read blocks use a uniform test. The customer block now runs when CustomerID is not -1 and Found_CustomerID is not DBNull, and it sets a customerFound flag. The vehicle block does the same with vehicleFound. In a single-table query a missing record simply means no row, so the flag stays false without any NULL test.

The guard needs short-circuit evaluation. In the vehicle-only query there is no Found_CustomerID column, so GetOrdinal("Found_CustomerID") would throw IndexOutOfRangeException, which the catch would turn into the result message. The existing conditions in this method use the non-short-circuit & and |. For the two new guards I deliberately use &&, so the -1 test is checked first and the ordinal lookup only happens when that column was selected. The same applies to the vehicle block under the customer-only query.

After the loop, "" stays the value that marks a complete first stage, but only when every requested record was found. Otherwise the stage builds a message naming each missing ID, "Customer 12 was not found." and/or "Vehicle 7 was not found.", joined and trimmed. The invoice stage already keeps any non-empty string, so the message survives to the completed event without touching that logic. A caught exception in the invoice stage still replaces it, as it replaces any first-stage message today.

Take CustomerID 12 and VehicleID 7, where customer 12 exists and vehicle 7 does not. Today there is no row, Customer keeps the previous estimate's name and address, Vehicle keeps its old data, and e.Result ends as 1. With the change, one row comes back with the customer columns filled and Found_VehicleID NULL. Customer is loaded from customer 12, Vehicle is untouched, and e.Result ends as "Vehicle 7 was not found." even if the invoice loads fine. When both exist, the row and the assignments are as before and the result is still 1. When CustomerID is -1 and vehicle 7 is missing, today gives 1 and the new code gives "Vehicle 7 was not found.".

This is a visible change for the caller. A result that used to be 1 can now be a string. The handler is invoked from another part of the form, whose completed handler probably shows non-1 results as messages and probably does not go on to display the invoice in that case. I still need to check that treating a missing record as a non-success is acceptable there. That is the stated goal: a missing record should no longer pass as a clean load.

Edge cases: a record whose key is present but whose other columns are NULL still counts as found, because only the alias is tested. Duplicate matches are handled as today: if an ID matched several rows, each later row would overwrite the same fields and the last would remain. Estimate.CustomerID and Estimate.VehicleID are concatenated into the message as they are, which works whether they are strings or boxed numbers. When both IDs are -1 the stage is skipped entirely, exactly as today, and no message is built. The stale-value problem is not cured by clearing fields. Instead, the caller is told which record is stale.

Comments that the change makes false need mending: the explanation of the combined query, the note before the vehicle block, the note on the "" result, the method's summary of what e.Result can hold, and the example in the invoice stage about which first-stage strings survive.

Tests should pin down the four combinations when both IDs are set, each record present or absent, checking which objects change and the exact result. They should also cover the single-ID queries with a missing record, and confirm that a full load still yields the integer 1. Another case should confirm that a not-found message survives a successful invoice stage but is replaced by an invoice-stage MySqlException message.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// DoWork handler. At the end, e.Result is the integer 1 when neither stage caught an
-        /// error, or the string message of a caught MySqlException or IndexOutOfRangeException. Any
+        /// error and every requested customer and vehicle record was found. Otherwise it is a
+        /// string: the message of a caught MySqlException or IndexOutOfRangeException, or a
+        /// sentence naming each requested customer or vehicle ID that matched no record. Any
         /// other exception leaves the handler, and BackgroundWorker then reports it through the
         /// completed event's Error property instead of Result. The objects it fills are written on
         /// the worker thread, so they should be read only after the worker has completed.
@@ -46,24 +48,32 @@
                 {
                     MySqlCommand mySqlCommand = new MySqlCommand();
                     MySqlDataReader mySqlDataReader;
-                    // This is the query used when both IDs are set. The two tables are listed with
-                    // no join key and each is filtered by its own ID, so a row comes back only
-                    // when both records exist. Example: CustomerID 12 and VehicleID 7 give one row
-                    // carrying both sets of columns. If vehicle 7 is missing, no row comes back,
-                    // and Customer and Vehicle keep whatever values they held before.
-                    string query = "SELECT vehicles_list.*,customers_list.*  FROM  vehicles_list, customers_list WHERE customers_list.CustomerID = @CustomerID  AND vehicles_list.VehicleID = @VehicleID";
+                    // This is the query used when both IDs are set. Each table is left joined to a
+                    // one-row derived table on its own ID, so exactly one row always comes back and
+                    // a record that does not exist leaves its columns NULL. Every query repeats the
+                    // key of each record it asks for under the alias Found_CustomerID or
+                    // Found_VehicleID, which the reading blocks below test to tell a loaded record
+                    // from a missing one. Example: CustomerID 12 and VehicleID 7 with vehicle 7
+                    // missing give one row with the customer columns filled and Found_VehicleID
+                    // NULL, so the customer still loads and only the vehicle is reported missing.
+                    string query = "SELECT vehicles_list.*,customers_list.*,customers_list.CustomerID AS Found_CustomerID,vehicles_list.VehicleID AS Found_VehicleID  FROM  (SELECT 1) AS single_row LEFT JOIN customers_list ON customers_list.CustomerID = @CustomerID LEFT JOIN vehicles_list ON vehicles_list.VehicleID = @VehicleID";
                     // Vehicle only: CustomerID -1 with VehicleID 7 reads just the vehicle row. The
                     // customer block below tests the same condition, so it is skipped as well.
                     if (Conversions.ToDouble(Estimate.CustomerID) == -1.0 & Conversions.ToDouble(Estimate.VehicleID) != -1.0)
                     {
-                        query = "SELECT vehicles_list.* FROM  vehicles_list  Where vehicles_list.VehicleID = @VehicleID";
+                        query = "SELECT vehicles_list.*,vehicles_list.VehicleID AS Found_VehicleID FROM  vehicles_list  Where vehicles_list.VehicleID = @VehicleID";
                     }
                     else if (Conversions.ToDouble(Estimate.CustomerID) != -1.0 & Conversions.ToDouble(Estimate.VehicleID) == -1.0)
                     {
                         // Customer only: CustomerID 12 with VehicleID -1 reads just the customer
                         // row, and the vehicle block below is skipped.
-                        query = "SELECT customers_list.*  FROM  customers_list WHERE  customers_list.CustomerID = @CustomerID";
-                    }
+                        query = "SELECT customers_list.*,customers_list.CustomerID AS Found_CustomerID  FROM  customers_list WHERE  customers_list.CustomerID = @CustomerID";
+                    }
+                    // Set by the reading blocks when the requested record is present in the row.
+                    // In the single-table queries a missing record returns no row at all, so the
+                    // flag simply stays false.
+                    bool customerFound = false;
+                    bool vehicleFound = false;
                     try
                     {
                         // The connection is opened inside the try, so a failure to connect or log
@@ -85,8 +95,11 @@
                             // throw IndexOutOfRangeException. That exception is caught below and
                             // ends up as the message in e.Result. ToString reads a NULL column
                             // (DBNull) as an empty string.
-                            if (Conversions.ToDouble(Estimate.CustomerID) != -1.0)
+                            // && keeps GetOrdinal("Found_CustomerID") from running against the
+                            // vehicle-only query, which has no such column.
+                            if (Conversions.ToDouble(Estimate.CustomerID) != -1.0 && !mySqlDataReader.IsDBNull(mySqlDataReader.GetOrdinal("Found_CustomerID")))
                             {
+                                customerFound = true;
                                 Customer.CustomerType = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("CustomerType")).ToString();
                                 Customer.Name = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Name")).ToString();
                                 Customer.Street = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Street")).ToString();
@@ -110,9 +123,11 @@
                                 Customer.Rating = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Rating")).ToString();
                             }
                             // This uses the same -1 test that chose the query, so the block runs
-                            // only when the query returned vehicles_list columns.
-                            if (Conversions.ToDouble(Estimate.VehicleID) != -1.0)
+                            // only when the query returned vehicles_list columns, and then only
+                            // when Found_VehicleID shows that the vehicle record exists.
+                            if (Conversions.ToDouble(Estimate.VehicleID) != -1.0 && !mySqlDataReader.IsDBNull(mySqlDataReader.GetOrdinal("Found_VehicleID")))
                             {
+                                vehicleFound = true;
                                 Vehicle.Year = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Year")).ToString();
                                 Vehicle.Make = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Make")).ToString();
                                 Vehicle.Model = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Model")).ToString();
@@ -130,10 +145,22 @@
                                 Vehicle.TiresPsi = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("TiresPsi")).ToString();
                             }
                         }
-                        // An empty string marks the first stage as finished. The invoice stage
-                        // always runs afterwards and replaces it with 1 or with its own message;
-                        // a message of this stage stays.
-                        e.Result = "";
+                        // An empty string marks the first stage as finished with every requested
+                        // record found. Each requested ID that matched no record is named instead,
+                        // for example "Vehicle 7 was not found.", because Customer or Vehicle then
+                        // still hold the values of an earlier load. The invoice stage always runs
+                        // afterwards and replaces "" with 1 or with its own message; a message of
+                        // this stage stays unless the invoice stage catches an error.
+                        string missingRecords = "";
+                        if (Conversions.ToDouble(Estimate.CustomerID) != -1.0 && !customerFound)
+                        {
+                            missingRecords += "Customer " + Estimate.CustomerID + " was not found. ";
+                        }
+                        if (Conversions.ToDouble(Estimate.VehicleID) != -1.0 && !vehicleFound)
+                        {
+                            missingRecords += "Vehicle " + Estimate.VehicleID + " was not found. ";
+                        }
+                        e.Result = missingRecords.Trim();
                         mySqlDataReader.Close();
                         mySqlCommand.Prepare();
                         mySqlCommand.ExecuteNonQuery();
@@ -357,9 +384,10 @@
                     }
                     mySqlConnection2.Close();
                     // A message left by the first stage is kept; only null (first stage skipped)
-                    // or "" (first stage finished) becomes 1. Example: a first-stage
-                    // IndexOutOfRangeException message survives even though the invoice itself
-                    // loaded, so the caller sees a string rather than 1.
+                    // or "" (first stage finished with every requested record found) becomes 1.
+                    // Example: a first-stage IndexOutOfRangeException message or "Vehicle 7 was
+                    // not found." survives even though the invoice itself loaded, so the caller
+                    // sees a string rather than 1.
                     if (string.IsNullOrEmpty(e.Result as string))
                         e.Result = 1;
                     return;
